A commission record's audit state is two separate values, the audited mark and the auditor, so a record can be marked audited with no auditor, or keep an old name after the mark is cleared. We want approval and its withdrawal to be single steps that keep both in agreement. Approval should refuse a blank auditor or an already audited record. Setting each value directly must still work.

The audit state lives in _auditing_tag and _auditing_man. A new record starts with the tag false and the man null, which is consistent, but from then on agreement depends on the caller. The auditing_man setter stores its value and touches nothing else, and the tag is a plain bool of its own. Approving therefore takes two assignments, and so does withdrawing an approval. If one is forgotten, the record claims something it cannot back up: audited by nobody, or not audited but still carrying a name.

I considered making the setters do the work, for example having auditing_man turn the tag on whenever it receives a name. That would be a trap. Code that fills a record from storage probably assigns these properties one at a time, in whatever order it likes, and a setter with side effects would alter saved values as they load. So the properties stay plain and the class gets two operations beside them: audit, which takes the auditor and writes both values, and cancel_audit, which clears both. They are methods, not properties, and they bring no new field, so the data that this serializable record holds keeps its shape. Their lower-case names follow the style of the existing members.

Take a fresh record. Today, a caller who sets only auditing_tag to true ends up with true and null. With audit("u07") the record reads true and "u07". Calling audit("u09") on it afterwards throws InvalidOperationException and the auditor remains "u07", because silently replacing the person who approved would lose the one fact the field exists to keep. Someone who really wants a different auditor calls cancel_audit first, which gives false and null, and then audits again.

Blank names need care. audit(null), audit("") and audit("  ") all throw ArgumentException. Both checks come before either assignment, so a refused call leaves the record exactly as it was. I trim only to test for blankness and store the id as passed, since quietly changing an id could break a match elsewhere. cancel_audit has no precondition: on a record that was never audited it leaves false and null, and on one whose tag is false but whose name is left over it clears the name, which is a useful repair. A record already marked true with no auditor is refused by audit as well, and cancel_audit is the way out of that state too.

Tests should pin down the pair after a successful audit, after a cancel, and after a cancel followed by a second audit by someone else. They should also check that each refusal leaves both values untouched, and that assigning auditing_man directly still leaves the tag alone. The comment above _auditing_tag should say that direct assignment does not link the two values and point to the new operations, since that is where a reader learns how they relate.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// auditing_tag is a bool, so a new record reads false, not audited, and auditing_man stays
-        /// null until set.
+        /// null until set. Assigning one property never changes the other; audit and cancel_audit
+        /// change both together.
         /// </summary>
         private bool _auditing_tag;
         /// <summary>
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// 审核通过，同时写入审核标志和审核人
+        /// </summary>
+        /// <param name="man">审核人</param>
+        public void audit(string man)
+        {
+            if (man == null || man.Trim().Length == 0)
+            {
+                throw new ArgumentException("审核人不能为空", "man");
+            }
+            if (_auditing_tag)
+            {
+                throw new InvalidOperationException("该提成已审核，请先撤销审核");
+            }
+            _auditing_man = man;
+            _auditing_tag = true;
+        }
+
+        /// <summary>
+        /// 撤销审核，同时清除审核标志和审核人
+        /// </summary>
+        public void cancel_audit()
+        {
+            _auditing_man = null;
+            _auditing_tag = false;
+        }
+
+        /// <summary>
         /// allot_time reads DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _allot_time;
